The numeric stepper has no notion of limits or step size. The minus button only stops at 0, the plus button climbs without end, and each press moves the value by exactly one. Typed values go straight to the parent without updating the stepper's own value, so the buttons can work from a stale number.

Callers need to be able to set a lowest value, a highest value and a step size. Button presses and typed input should both stay within those limits. Each button should look disabled once its limit is reached. With no settings, the stepper should behave as it does today.

Today the stepper has one hard-coded rule. QuantityMinus only acts when Quantity is greater than 0 and then subtracts one. QuantityPlus always adds one. Neither button knows about any limit chosen by the caller, and both always move by a single unit. A caller who wants a range of 1 to 10, or packs of five, has to correct the value in its QuantityChanged handler, and the control still lets the user push past the limit in the meantime.

The typed path has a second weakness, and the comment on it admits it. ValueChanged is wired straight to the parent's QuantityChanged, so typing 12 reports 12 while the local Quantity stays at whatever the parent last passed in, say 4. If the parent does not bind the value back, the next plus press reports 5 instead of 13. Once bounds exist this matters more, because typed values would need the same checks as the buttons, and they never pass through this component's code.

I want to add three parameters next to Disabled: Min, Max and Step. Their defaults must reproduce current behaviour. Min defaults to 0, which matches the existing floor in QuantityMinus. Max defaults to int.MaxValue, which is effectively the present "no upper check". Step defaults to 1. A caller that sets none of them gets the same values from every keystroke as before, and from every press that does not follow a typed edit. The mask "000" still limits typed input to 0 to 999, so I leave it and its comment alone.

I need to decide how to treat odd settings instead of throwing. Math.Clamp throws when the maximum is below the minimum, and a misconfigured parameter should not crash a render. So I use a small UpperBound property, Math.Max(Min, Max), and my own Clamp that takes a long and returns an int. A Max below Min then collapses to Min. Step is read through StepSize, Math.Max(1, Step), so zero or negative steps act as 1 and cannot invert the buttons. Clamp takes a long because Quantity plus StepSize near int.MaxValue would otherwise wrap to a negative number and then be clamped to Min. That would be a nasty jump from the top of the range to the bottom.

Both buttons now go through a shared ApplyQuantity. It vibrates, sets Quantity, awaits QuantityChanged and calls StateHasChanged, which is the sequence both handlers already repeat. QuantityMinus guards on CanDecrease (Quantity > Min) and applies Clamp(Quantity - StepSize). QuantityPlus guards on CanIncrease (Quantity < UpperBound) and applies Clamp(Quantity + StepSize). Under those guards the clamped result always differs from Quantity. Below Min, plus lands on Min or higher. Above UpperBound, minus lands on UpperBound. So the vibration still fires only when the value really changes, just as the old minus handler skipped the click at 0.

Some examples with defaults. Quantity 1 and minus gives 0 and reports 0, and a second press is ignored, the same as now. Quantity 4 and plus gives 5, the same as now. With Step 5 and Min 0, Quantity 3 and minus used to give 2. Now it gives 0, not -2. With Max 10, Quantity 8 and Step 5, plus gives 10 and the next press does nothing.

The buttons should also look unavailable at their bounds, not just silently ignore presses. The minus MudFab's Disabled becomes Disabled || !CanDecrease, and the plus MudFab gets Disabled || !CanIncrease. This is one visible change under default settings: at Quantity 0 the minus button now renders disabled, where today it looks enabled and does nothing. The task asks for this, and the old no-op press was confusing anyway. The Disabled parameter still disables all three controls together.

The typed path is trickier because the field has Immediate set, so ValueChanged fires on every keystroke. Clamping both ends on every keystroke would break input. With Min 5, typing "1" on the way to "12" would snap to 5 before the second digit arrives. Values above Max are different: more digits can only make the number larger, so pulling them down to UpperBound at once is safe. A new QuantityTyped handler therefore does three things. Above UpperBound, it sets Quantity to UpperBound, reports it and re-renders so the field shows the clamped value. From Min up to UpperBound, it stores the value locally and reports it. Below Min, it stores the value locally but does not report it yet, so the parent never sees an out-of-range value.

The below-Min case is settled when the field loses focus. MudTextField exposes OnBlur as an EventCallback of FocusEventArgs. A QuantityBlurred handler raises Quantity to Min if it is still below, reports the value and re-renders. FocusEventArgs comes from Microsoft.AspNetCore.Components.Web, which the component already imports, so no new using is needed. As a side effect, if a parent passes a Quantity below Min and the user merely focuses and leaves the field, the value is raised to Min and reported. I think that is right for a bounded stepper, but it is worth remembering.

Because typed values now set the local Quantity, the buttons work from what the user sees. Typing 12 and then pressing plus gives 13 even when the parent does not bind the value back. The comment above ValueChanged describes the opposite and has to be rewritten. The file header and the comments inside QuantityMinus and QuantityPlus also describe the old fixed floor and the missing upper check, so they get rewritten too.

Adding OnBlur to the text field needs a sequence number between Disabled at 22 and the reference capture at 23. This builder is hand-written, so I shift the rest: OnBlur takes 23, the capture 24, the caption block 25 to 28, and the plus-button cell 29 to 35. The numbers stay unique and ascending within the builder, and the caption keeps fixed numbers, so the comment about adding or dropping it without disturbing the field still holds. I leave the existing CSS class names of the two button cells alone, since stylesheets probably depend on them.

I considered clamping the incoming Quantity in OnParametersSet instead. That would silently change the local value without telling the parent, and it fights two-way binding, so I leave parameter values as given. The guards and Clamp already handle an out-of-range starting value. Parent passes 1500 with Max 999: plus is disabled and minus goes to 999. Parent passes 2 with Min 5: minus is disabled and plus goes to 5.

Tests should pin down several things. Default parameters reproduce the current sequences: 1 to 0 and then ignored, 4 to 5. Step moves by its amount and stops exactly at the bounds: 3 with Step 5 and Min 0 gives 0, and 8 with Step 5 and Max 10 gives 10. A Step of 0 behaves like 1. A Max below Min pins the value at Min. Quantity at int.MaxValue with plus does not wrap. Each button renders disabled at its bound. A typed value above Max is reported as Max. A typed value below Min is not reported until blur, and then Min is reported. Typing followed by a button press starts from the typed value.

@@ -2,9 +2,11 @@
  * Renders a numeric stepper: a button that lowers Quantity, a masked text field that shows it with
  * an optional caption, and a button that raises it. The parent drives the value through Quantity
  * and QuantityChanged. BuildRenderTree sets up the outer wrappers and hands the three-cell grid to
- * BuildNumericGrid. Button presses go through QuantityMinus or QuantityPlus, which change the
- * local Quantity, report the new value to the parent and re-render, while typed edits go straight
- * to the parent's callback. Disabled is applied to all three controls together.
+ * BuildNumericGrid. Button presses go through QuantityMinus or QuantityPlus, which move the
+ * local Quantity by Step within Min and Max, report the new value to the parent and re-render;
+ * each button is disabled once Quantity reaches its bound. Typed edits update the local Quantity
+ * too: values above Max are pulled down at once, values below Min wait until the field loses
+ * focus and are then raised to Min. Disabled is applied to all three controls together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,22 @@
     public EventCallback<int> QuantityChanged { get; set; }
     [Parameter]
     public bool Disabled { get; set; }
+    /// <summary>
+    /// Lowest value the stepper produces. The minus button is disabled once Quantity reaches it.
+    /// </summary>
+    [Parameter]
+    public int Min { get; set; } = 0;
+    /// <summary>
+    /// Highest value the stepper produces. Defaults to int.MaxValue, so without it only the
+    /// three-digit mask limits typed input. A Max below Min is treated as Min.
+    /// </summary>
+    [Parameter]
+    public int Max { get; set; } = int.MaxValue;
+    /// <summary>
+    /// Amount a button press adds or removes. Values below 1 are treated as 1.
+    /// </summary>
+    [Parameter]
+    public int Step { get; set; } = 1;
     /// <summary>
     /// Filled by the reference capture while rendering, so it stays null until the text field has
     /// rendered once.
@@ -70,7 +88,7 @@
         grid.AddComponentParameter(5, "Color", Color.Primary);
         grid.AddComponentParameter(6, "StartIcon", MinusIcon);
         grid.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, QuantityMinus));
-        grid.AddComponentParameter(8, "Disabled", Disabled);
+        grid.AddComponentParameter(8, "Disabled", Disabled || !CanDecrease);
         grid.CloseComponent();
         grid.CloseElement();
 
@@ -85,10 +103,10 @@
             // three digits, 0 to 999.
             quantity.AddComponentParameter(15, "Mask", new PatternMask("000"));
             quantity.AddComponentParameter(16, "Value", Quantity);
-            // Wraps the parent's callback directly, so typed values reach the parent without
-            // changing the local Quantity, and the buttons work from whatever Quantity the parent
-            // last supplied.
-            quantity.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create(this, QuantityChanged));
+            // Typed values go through QuantityTyped, which keeps the local Quantity in step with
+            // the field so the buttons work from what the user sees, and keeps reported values
+            // within Min and Max.
+            quantity.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, QuantityTyped));
             quantity.AddComponentParameter(18, "Variant", Variant.Outlined);
             quantity.AddComponentParameter(19, "Style", "background-color:#fff;");
             quantity.AddComponentParameter(20, "Underline", false);
@@ -96,29 +114,32 @@
             // it loses focus.
             quantity.AddComponentParameter(21, "Immediate", true);
             quantity.AddComponentParameter(22, "Disabled", Disabled);
-            quantity.AddComponentReferenceCapture(23, reference => _textField = (MudTextField<int>)reference);
+            // Values below Min are only settled when the field loses focus, so typing "12" with
+            // Min 5 is not cut short at "1".
+            quantity.AddComponentParameter(23, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, QuantityBlurred));
+            quantity.AddComponentReferenceCapture(24, reference => _textField = (MudTextField<int>)reference);
             quantity.CloseComponent();
 
             // The caption is emitted only for a non-empty Label, and its fixed sequence numbers
             // let the diff add or drop it without disturbing the text field.
             if (!string.IsNullOrEmpty(Label))
             {
-                quantity.OpenComponent<MudText>(24);
-                quantity.AddComponentParameter(25, "Typo", Typo.subtitle2);
-                quantity.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, Label)));
+                quantity.OpenComponent<MudText>(25);
+                quantity.AddComponentParameter(26, "Typo", Typo.subtitle2);
+                quantity.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, Label)));
                 quantity.CloseComponent();
             }
         }));
         grid.CloseComponent();
         grid.CloseElement();
 
-        grid.OpenElement(28, "div");
-        grid.AddAttribute(29, "class", "numeric-grid-minus");
-        grid.OpenComponent<MudFab>(30);
-        grid.AddComponentParameter(31, "Color", Color.Primary);
-        grid.AddComponentParameter(32, "StartIcon", PlusIcon);
-        grid.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, QuantityPlus));
-        grid.AddComponentParameter(34, "Disabled", Disabled);
+        grid.OpenElement(29, "div");
+        grid.AddAttribute(30, "class", "numeric-grid-minus");
+        grid.OpenComponent<MudFab>(31);
+        grid.AddComponentParameter(32, "Color", Color.Primary);
+        grid.AddComponentParameter(33, "StartIcon", PlusIcon);
+        grid.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, QuantityPlus));
+        grid.AddComponentParameter(35, "Disabled", Disabled || !CanIncrease);
         grid.CloseComponent();
         grid.CloseElement();
 
@@ -127,27 +148,82 @@
 
     private async Task QuantityMinus()
     {
-        // At 0 a press does nothing: no vibration and no callback, so this button never produces a
-        // negative value. Example: Quantity 1 becomes 0 and reports 0, and a second press is
-        // ignored.
-        if (Quantity > 0)
-        {
-            Vibrator.Click();
-            this.Quantity--;
+        // At Min a press does nothing: no vibration and no callback, so this button never goes
+        // below Min. Example: with Min 0 and Step 1, Quantity 1 becomes 0 and reports 0, and a
+        // second press is ignored; with Step 5, Quantity 3 becomes 0 rather than -2.
+        if (CanDecrease)
+        {
+            await ApplyQuantity(Clamp((long)Quantity - StepSize));
+        }
+    }
+    private async Task QuantityPlus()
+    {
+        // Each press adds Step but stops at Max, for example with Step 1 Quantity 4 becomes 5 and
+        // 5 is sent to the parent; with Max 5 a further press is ignored.
+        if (CanIncrease)
+        {
+            await ApplyQuantity(Clamp((long)Quantity + StepSize));
+        }
+    }
+    private async Task ApplyQuantity(int value)
+    {
+        Vibrator.Click();
+        this.Quantity = value;
+        await QuantityChanged.InvokeAsync(Quantity);
+        // Re-renders so the field shows the changed Quantity even if the parent does not pass
+        // the value back as a parameter.
+        StateHasChanged();
+    }
+    private async Task QuantityTyped(int value)
+    {
+        // Values above Max are pulled down at once, since typing more digits can only make them
+        // larger. Values below Min are kept in the field but not reported yet, because the user
+        // may still be typing; QuantityBlurred settles them.
+        if (value > UpperBound)
+        {
+            this.Quantity = UpperBound;
             await QuantityChanged.InvokeAsync(Quantity);
-            // Re-renders so the field shows the changed Quantity even if the parent does not pass
-            // the value back as a parameter.
             StateHasChanged();
         }
-    }
-    private async Task QuantityPlus()
-    {
-        // There is no upper check here, so each press adds one, for example 4 becomes 5 and 5 is
-        // sent to the parent.
-        Vibrator.Click();
-        this.Quantity++;
-        await QuantityChanged.InvokeAsync(Quantity);
-        StateHasChanged();
+        else
+        {
+            this.Quantity = value;
+            if (value >= Min)
+            {
+                await QuantityChanged.InvokeAsync(Quantity);
+            }
+        }
+    }
+    private async Task QuantityBlurred(FocusEventArgs args)
+    {
+        if (Quantity < Min)
+        {
+            this.Quantity = Min;
+            await QuantityChanged.InvokeAsync(Quantity);
+            StateHasChanged();
+        }
+    }
+    /// <summary>
+    /// Max, but never below Min, so a misconfigured range pins the value at Min.
+    /// </summary>
+    private int UpperBound => Math.Max(Min, Max);
+    private int StepSize => Math.Max(1, Step);
+    private bool CanDecrease => Quantity > Min;
+    private bool CanIncrease => Quantity < UpperBound;
+    /// <summary>
+    /// Takes a long so that Quantity plus Step near int.MaxValue cannot wrap around.
+    /// </summary>
+    private int Clamp(long value)
+    {
+        if (value < Min)
+        {
+            return Min;
+        }
+        if (value > UpperBound)
+        {
+            return UpperBound;
+        }
+        return (int)value;
     }
     private void OnFocus()
     {
